A vertical strike bubble that is activated a second time before it has been despawned fails with an exception while collecting its cells, so the repeat strike never happens. Activating it again should work like the first time, striking upward from the bubble's current cell.

Activate fills the layers map with one entry per layer, starting from layer 0, and uses Dictionary.Add to do it. Add throws when the key is already there, and the comment beside it admits that the map must start empty and relies on OnSpawn for that. That ties a map that belongs to one strike to the lifetime of the spawned instance. Nothing at the top of Activate resets it, so the method is only safe to call once per spawn.

Take a bubble at row 6. The first activation stores layer 0 for row 6, layer 1 for row 5 and so on. If the same instance is activated again, layer starts at 0 once more, the cells of row 6 are collected, and Add(0, ...) throws an ArgumentException because key 0 survives from the first run. The collection stops there and the walk in PopBubbles is never reached. With a new map assigned at the start of Activate, the second call stores layer 0, then layer 1, just as the first did. A first activation after a spawn collects the same entries as today.

I considered calling Clear on the existing map, which is shorter. PopBubbles schedules pops while it walks the map, and if one of those calls led back into Activate on this bubble, clearing would modify the dictionary under the running walk. Assigning a new instance leaves the old one intact for whoever is walking it. Switching Add to the indexer would silence the exception too, but a second strike from a higher position on screen could then keep stale upper layers from the first. Ignoring repeat calls would hide a legitimate request, so I do not want that either.

The header and the comment at Add both describe the map as coming from OnSpawn alone, so they have to change with the behaviour. A repeat strike also starts its cell effects again, which follows from it being a real activation. A test should activate one spawned bubble twice without despawning it, expect no exception, and check that the second run collects layers from the bubble's current row, including after the row has changed.

@@ -2,9 +2,9 @@
  * Pops a strip of bubbles running upward from this bubble's cell, one row per layer, with each
  * layer's effect and pop delayed a little more than the layer below. Activate collects the cells
  * into the layers map, keyed by layer index. PopBubbles then walks that map, starting an effect
- * coroutine for each cell and scheduling a super pop on the bubbles found there. The map is
- * created in OnSpawn and nulled in OnDespawn, so Activate needs the bubble to have been spawned
- * first.
+ * coroutine for each cell and scheduling a super pop on the bubbles found there. The map starts
+ * empty in OnSpawn, is replaced by a new one on every Activate and is nulled in OnDespawn, so a
+ * bubble activated again before it despawns strikes again from its current cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +64,11 @@
 		#endregion
 
 		public override void Activate() {
+			// Each strike collects into its own map, so layers left by an earlier activation of the
+			// same spawn cannot clash with this one. The old map is replaced rather than cleared
+			// because PopBubbles may still be walking it.
+			layers = new Dictionary<int, List<GridPosition>>();
+
 			//Get Affected Bubbles
 			List<int> validCols = new List<int>();
 			// Columns used on odd layers are power*2 cells, shifted left on even rows and right on
@@ -113,8 +118,8 @@
 				if(coordinates.Count == 0) {
 					shouldStop = true;
 				}
-				// Dictionary.Add throws on an existing key, so the map must start empty; OnSpawn
-				// supplies a fresh one.
+				// Dictionary.Add throws on an existing key; the map is new for this activation and
+				// layer only counts up, so each key is added once.
 				layers.Add(layer, coordinates);
 				layer++;
 			}
